The Sky View search box finds deep-sky objects by designation only when the user types the short form, such as "M 31" or "C 14". Typing the catalogue name in full, as in "Messier 31" or "Caldwell 14", gives no designation matches. That is usually an empty list, because no common name contains those words. This is a natural way to type these objects, so the search should treat a spelled-out Messier or Caldwell name followed by a number the same as the short designation. Everything the box finds today should stay as it is.

`DsoCatalog.Search` reduces the query with `Compact`, which drops spaces and lowercases. It then compares that string against the compacted `Name` and `OtherName` of every entry, first for equality and then as a prefix. As a last step it looks for the trimmed raw query inside `CommonName`. Designations in the data are short forms. The program's tests rely on "M 31" and "C 14" being names, and on NGC numbers such as "NGC 869" standing in `OtherName`. A query is therefore only matched against designations when it already uses the short catalogue letter.

Take "Messier 31". `Compact` gives "messier31". No compacted `Name` or `OtherName` equals it or starts with it, so the first three loops add nothing. The last loop only succeeds if some common name contains "Messier 31", which is unlikely, so the result is probably empty. "Caldwell 14" fails the same way with "caldwell14". The method's own summary says "M, Caldwell, NGC/IC". That reads as if the Caldwell name were understood, yet only the letter works.

What I want is to rewrite the compacted query before matching. If it starts with the full word "messier" or "caldwell", I replace that word with "m" or "c". Under the new code "Messier 31" becomes "m31", which equals the compacted "M 31", so "M 31" comes first through the exact-match loop. "Caldwell 14" becomes "c14" and puts "C 14" first. Queries that already work, like "m31", "NGC 224" or "androm", do not start with either word, so they reach the loops unchanged and give the same lists as today.

I only rewrite when the word is followed by a digit or by nothing at all. A query like "Messier Marathon" then stays "messiermarathon" rather than turning into "mmarathon". Neither form matches a designation, but leaving text alone unless it really looks like a catalogue reference is easier to reason about. A bare "Messier" becomes "m", so it lists Messier designations the same way a bare "M" does. That seems like the right reading of someone who typed only the catalogue name. I match the word with an ordinal `StartsWith`, because the compacted string is already lowercased with the invariant culture.

I considered accepting partial words such as "mess" or "cal" as well. The search box probably refreshes as the user types. Mapping "cal" to "c" would put every Caldwell designation ahead of common-name hits like a "California" nebula, which would be a real change to what the box shows today. Whole words only keep that behaviour intact. I also considered storing the long forms as extra names in the entries. That would mean touching the data file and what `GetAll` returns, while this need belongs purely to how a query is read.

The aliases go in a small table of word and prefix pairs at the top of `DsoCatalog`. A private helper, placed next to `Compact`, walks that table. `Search` calls the helper where it now calls `Compact` on the query. `Compact` stays as it is, because the entry names are still compacted with it. The common-name loop keeps using `query.Trim()`, so a phrase typed in full still works there. The early return for an empty query is unaffected: "   " compacts to an empty string, which starts with neither word. I update the method's summary to say that spelled-out Messier and Caldwell names are accepted, so the comment matches what the method does.

For callers nothing changes in signature or ordering rules. The panel's call with a limit of 10 simply receives hits where it used to receive an empty list. Results are still added in the same loop order and capped at `max`. A designation hit still returns the designation, and a common-name hit still returns the common name.

A test should pin down that `Search("Messier 31", 10)[0]` is "M 31", that `Search("caldwell14", 10)[0]` is "C 14", and that mixed case such as "MESSIER 31" behaves the same. It should also check that the existing cases, including "NGC 224" giving "M 31" rather than "NGC 2244", still hold. A check that `Search("Messier", 5)` returns five entries would confirm the bare-word case.

@@ -56,15 +56,23 @@
 /// <summary>Name look-up over the shipped deep-sky catalogues, for the Sky View search box.</summary>
 public static class DsoCatalog
 {
+    /// <summary>Spelled-out catalogue names and the prefix their designations use.</summary>
+    private static readonly (string Word, string Prefix)[] CatalogWords =
+    {
+        ("messier", "m"),
+        ("caldwell", "c"),
+    };
+
     /// <summary>
     /// Up to <paramref name="max"/> names that match the query: designations (M, Caldwell, NGC/IC)
     /// that start with it, ignoring spaces and case, first; then common names that contain it.
+    /// A catalogue name written out ("Messier 31", "Caldwell 14") counts as its designation prefix.
     /// A designation match gives the designation, a common-name match the common name.
     /// </summary>
     public static List<string> Search(string query, int max)
     {
         var result = new List<string>();
-        string q = Compact(query);
+        string q = CompactQuery(query);
         if (q.Length == 0 || max <= 0) return result;
         var entries = EmbeddedDeepSkyCatalogs.Entries;
         void Add(string name) { if (result.Count < max && !result.Contains(name)) result.Add(name); }
@@ -80,4 +88,20 @@
     }
 
     private static string Compact(string s) => s.Replace(" ", "").ToLowerInvariant();
+
+    /// <summary>
+    /// The compacted query, with a spelled-out catalogue name followed by a number (or alone)
+    /// shortened to the prefix the designations use: "Messier 31" gives "m31".
+    /// </summary>
+    private static string CompactQuery(string query)
+    {
+        string q = Compact(query);
+        foreach (var (word, prefix) in CatalogWords)
+        {
+            if (!q.StartsWith(word, StringComparison.Ordinal)) continue;
+            string rest = q.Substring(word.Length);
+            if (rest.Length == 0 || char.IsDigit(rest[0])) return prefix + rest;
+        }
+        return q;
+    }
 }
